How the map scrolls is fixed in code. Each drag moves it by half the pointer delta, and the coast after release fades by a fifteenth per frame. Designers should be able to set how strongly the map follows a drag and how long it coasts, per map, from the inspector.

Smooth does two things with deltaY. First it adds a share of it to the map's screen-space y through Mathf.Lerp(point.y, point.y + deltaY, .5f), so half the drag delta is applied. Then it decays deltaY by deltaY / 15f each frame until the value falls within 0.001 of zero. The .5f and the 15f are the whole feel of the scroll, and both are literals. Their values also appear in the comments above them. Tuning the map for a different screen size or theme today means changing code.

I will add two public fields next to Min, following the file's existing style of public inspector fields. DragFactor defaults to .5f and Friction defaults to 15f, so existing scenes behave exactly as now. Callers that only use Drag, SetMin and SetCameraSize, or that add the component and assign cam, are unaffected. A single combined "smoothness" value would be simpler, but it cannot give a snappy drag with a long coast. The two literals already control separate things, so keeping them as separate settings matches the code.

Edge cases matter for Friction. If the divisor is below 1, subtracting deltaY / friction overshoots zero and flips the sign, so the map would oscillate. If it is 0, the division is meaningless. I therefore clamp it with Mathf.Max(Friction, 1f). A value of 1 gives a useful "no coasting" mode: deltaY becomes 0 after one frame and is reset. DragFactor needs no guard, because Mathf.Lerp already clamps t to the range 0 to 1. Anything above 1 acts as a full delta, and a negative value freezes dragging. Both comments that quote the half and the fifteenth have to be reworded so they describe the fields and their defaults.

Examples: with the defaults, a 30 px delta moves the map 15 px and decays to 28, then 26.13, the same as today. With DragFactor 1 and Friction 5, the same delta moves the map 30 px and decays to 24. With Friction 1 it goes straight to 0. A test should check that the defaults reproduce the old sequence, and that Friction values of 0 or below still stop the coast without any sign flip.

@@ -13,6 +13,10 @@
     private float Max;
     public Camera cam;
     private float deltaY;
+    // Share of each frame's drag delta applied to the map; Lerp caps it to the 0..1 range.
+    public float DragFactor = .5f;
+    // Divisor for the coasting decay; larger values coast longer, 1 or less stops at once.
+    public float Friction = 15f;
     public void Drag(BaseEventData eventData)
     {
         if (!(eventData is PointerEventData))
@@ -52,30 +56,31 @@
     }
 
     public void Smooth() {
-        // Working in screen space lets the pixel delta apply directly. The Lerp adds half of it,
-        // so a 30 px drag moves the map 15 px this frame.
+        // Working in screen space lets the pixel delta apply directly. The Lerp adds DragFactor of it,
+        // so with the default .5 a 30 px drag moves the map 15 px this frame.
         Vector3 point = cam.WorldToScreenPoint(transform.position);
         //ако го мърдаме ръчно деф. локация по игрека е малко
         //смаза плавното местене и като пусне потребителя минава мъничко още 
         //с тази локация която му трагва да смаже ефекта и места картата плавно на следващия фрейм 
         //ето така става на 1 фрейм вместо няколко
         
-        point.y = Mathf.Lerp(point.y,point.y + deltaY,.5f);
+        point.y = Mathf.Lerp(point.y,point.y + deltaY,DragFactor);
         
         Vector3 worldPosition = cam.ScreenToWorldPoint(point);
         worldPosition.y = Mathf.Clamp(worldPosition.y, Min, Max);
         transform.position = worldPosition;
-        // Each frame removes a fifteenth of the delta, e.g. 30 becomes 28, then 26.13, until it is
-        // within 0.001 of zero and is reset.
+        // Each frame removes 1/Friction of the delta; with the default 15, 30 becomes 28, then 26.13,
+        // until it is within 0.001 of zero and is reset. A Friction of 1 or less stops the coast at once.
         if (deltaY != 0)
         {
+            float friction = Mathf.Max(Friction, 1f);
             if (deltaY > .001f)
             {
-                deltaY -= deltaY / 15f;
+                deltaY -= deltaY / friction;
             }
             else if (deltaY < -.001f)
             {
-                deltaY -= deltaY / 15f;
+                deltaY -= deltaY / friction;
             }
 
             if (deltaY > -.001f && deltaY < .001f)
